The transformation that copies custom attributes is harder to read and change than its small job warrants. The effect it advertises and the effect its commute rule tests for are the same name typed out twice, so a rename could easily miss one. The display name is put together by hand, with a loop and separator bookkeeping. Each join point instance holds on to the whole transformation only to reach its list of attributes. Please simplify this so each fact is stated once. Display names, effects, ordering rules and the copied attributes must stay exactly as they are.

The constructor does two related things after it resolves the attribute list. It adds the string "CustomAttributeIntroduction" to Effects, and then it adds a dependency with the Commute action whose condition is the negation of an AspectEffectDependencyCondition on the same string. The two literals have to agree. If someone changes the first and not the second, the transformation advertises one effect while its commute rule tests for the absence of another. The compiler has nothing to say about that, since both are plain strings.

The consequence of such a mismatch would be quiet. The rule would then declare that this transformation commutes with aspects that do introduce custom attributes under the new name, which is the one case the negated condition is there to exclude. Naming the effect once, in a private constant, removes that possibility. I keep the constant private and keep its value character for character, because other aspects probably refer to the effect by its text. Whether a shared definition of this name exists elsewhere would still have to be checked, so I do not lean on one.

While I am in those lines I also break the dependency expression over several lines. Today the fully qualified action, the negation and the effect condition all sit on a single line, and the negation is easy to overlook. I leave PostSharp.Aspects.Dependencies.AspectDependencyAction fully qualified. Importing that namespace next to PostSharp.Sdk.AspectInfrastructure.Dependencies might make some short names ambiguous, and that is a risk a tidy-up should not take. A short comment above the call says what the rule means.

GetDisplayName is the second awkward spot. It creates a StringBuilder holding the fixed words, appends an 's' when the count is above one, appends a space, and then loops with an index whose only purposes are to fetch the element and to decide whether a comma comes first. That is a hand-written string.Join. System.Linq is already imported, so a Select over the list gives the type names, and string.Join handles the separators. What remains is the one real decision in the method, which is singular or plural.

The text must not move. With two entries whose attribute types are named A and B, the present code builds "Copies custom attribute", adds 's' and a space, then A, then ", " and B, giving "Copies custom attributes A, B". The new code picks the noun "attributes" because the array length is 2, joins the names into "A, B", and concatenates to the same "Copies custom attributes A, B". With a single entry A, the present code skips the 's' and never reaches the separator, giving "Copies custom attribute A". The new code picks "attribute", joins one name, and gives the same string.

The empty list deserves a look, because it is where such rewrites tend to drift. Today a count of 0 yields "Copies custom attribute " with a trailing space, since the space is appended before the loop regardless. In the new form the noun is "attribute", the space is part of the concatenation, and string.Join over an empty array returns an empty string, so the trailing space survives. It is not pretty, but trimming it would be a change of output and does not belong in a simplification. A null name would also behave alike, because both Append and Join treat null as empty text.

I call ToArray on the projected names for two reasons. The array overload of string.Join exists on every framework version, whereas the overload taking an enumerable arrived later, and I do not want to rest on which version this project targets. The array also lets the plural test read the length of the very names being printed. With the loop gone, StringBuilder has no further use here, so the System.Text import goes as well.

The third spot is the nested instance class. It stores the whole parent transformation in a field, and Implement then reaches through it with this.parent.customAttributes. The list is all that Implement takes from it. I let the instance keep a reference to the list instead, taken from the parent in the constructor. The constructor still needs its parent parameter, because it passes it on to the base constructor, so its signature does not change. The outer field is readonly and is assigned in the outer constructor, so a reference copied when the instance is built is the same list that a later read through the parent would find. Nothing is cloned, and instances go on sharing one list.

I considered dropping the stored field altogether and getting back to the transformation through some member of the base class. That would depend on what StructuralTransformationInstance exposes, and it would probably need a cast, so it would trade one indirection for a worse one. I also considered passing the list as an extra constructor argument next to the parent, but that would let a caller hand over a list that does not belong to that parent. Reading it from the parent inside the constructor keeps the two tied together.

For tests, the display name is the part worth pinning: zero, one and two attributes, with exact strings, including the trailing space in the empty case and the order of the names. A second check could confirm that the transformation's effects contain "CustomAttributeIntroduction" and that its dependency still commutes only with aspects lacking that effect. For the instance, it is enough that Implement applies the resolved attributes to the target element of the context it is given, which is the same call with the same two values as before.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PostSharp.Aspects.Advices;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.AspectInfrastructure.Dependencies;
@@ -22,6 +21,12 @@
     /// </summary>
     sealed class CopyCustomAttributesTransformation : StructuralTransformation
     {
+        /// <summary>
+        /// Name of the effect that this transformation advertises. The commute rule tests for the
+        /// same name, so both must always use this constant.
+        /// </summary>
+        private const string introductionEffect = "CustomAttributeIntroduction";
+
         private readonly IList<CopyCustomAttributesInfo> customAttributes;
 
 
@@ -37,8 +42,14 @@
             // whatever element its context targets.
             this.customAttributes = CopyCustomAttributesHelper.GetCustomAttributesInfos( copyAttributes, targetElement );
 
-            this.Effects.Add( "CustomAttributeIntroduction" );
-            this.Dependencies.Add( new AspectDependency( PostSharp.Aspects.Dependencies.AspectDependencyAction.Commute, new NotDependencyCondition( new AspectEffectDependencyCondition( "CustomAttributeIntroduction" ) ) ) );
+            this.Effects.Add( introductionEffect );
+
+            // The order is irrelevant relative to any aspect that does not have the same effect.
+            this.Dependencies.Add(
+                new AspectDependency(
+                    PostSharp.Aspects.Dependencies.AspectDependencyAction.Commute,
+                    new NotDependencyCondition(
+                        new AspectEffectDependencyCondition( introductionEffect ) ) ) );
         }
 
         public AspectWeaverTransformationInstance CreateInstance( AspectWeaverInstance aspectWeaverInstance, SymJoinPointAttributes symJoinPointAttributes )
@@ -52,25 +63,18 @@
         /// </summary>
         public override string GetDisplayName( MethodSemantics semantic )
         {
-            StringBuilder builder = new StringBuilder( "Copies custom attribute" );
-            if ( this.customAttributes.Count > 1 )
-                builder.Append( 's' );
-            builder.Append( ' ' );
+            string[] attributeNames = this.customAttributes
+                .Select( info => info.TemplateCustomAttribute.Constructor.DeclaringType.Name )
+                .ToArray();
+            string noun = attributeNames.Length > 1 ? "attributes" : "attribute";
 
-            for ( int i = 0; i < this.customAttributes.Count; i++ )
-            {
-                if ( i > 0 )
-                    builder.Append( ", " );
-                builder.Append( this.customAttributes[i].TemplateCustomAttribute.Constructor.DeclaringType.Name );
-            }
-
-
-            return builder.ToString();
+            return "Copies custom " + noun + " " + string.Join( ", ", attributeNames );
         }
 
         private class CopyCustomAttributesTransformationInstance : StructuralTransformationInstance
         {
-            private readonly CopyCustomAttributesTransformation parent;
+            // The list resolved by the parent transformation, shared and not copied.
+            private readonly IList<CopyCustomAttributesInfo> customAttributes;
 
             public CopyCustomAttributesTransformationInstance(
                 CopyCustomAttributesTransformation parent,
@@ -78,7 +82,7 @@
                 SymJoinPointAttributes symJoinPointAttributes )
                 : base( parent, aspectWeaverInstance, symJoinPointAttributes )
             {
-                this.parent = parent;
+                this.customAttributes = parent.customAttributes;
             }
 
 
@@ -88,7 +92,7 @@
             /// </summary>
             public override void Implement( TransformationContext context )
             {
-                CopyCustomAttributesHelper.CopyCustomAttributes( this.parent.customAttributes, context.TargetElement );
+                CopyCustomAttributesHelper.CopyCustomAttributes( this.customAttributes, context.TargetElement );
             }
         }
     }
